Intel HEX verification passes content that is plainly incomplete. A record is checked for odd length, hex digits, checksum and record type, but never against its own byte count or the data size its type requires. A file cut off at a line break, or an empty one, also verifies.

Such records, and files whose last record is not an end-of-file record, should fail with LengthMismatch. For a missing end, the line number stays the count of lines. Records with the full 255 data bytes must verify, and overlong lines must fail instead of throwing. Anything refused today keeps its present error.

VerifyHexStringRecord decides whether a line is a sound record, and it asks four things: that the length is odd, that every character after the first is a hex digit, that the checksum works out, and that the type at byte 3 is 5 or lower. The comment beside the type check says that byte 0 is the byte count, yet nothing compares that count with the number of bytes in the line. The format carries its own length check and the code reads past it.

The checksum does not cover for this. It only asks that the bytes sum to zero, and a lost zero byte leaves the sum alone. Take ":020000040000FA", a type 4 record with two data bytes. If one "00" pair drops out, the line is ":020000040​0FA": still odd in length, still all hex digits, still summing to zero, with type 4 at byte 3. It verifies today although it declares two data bytes and holds one.

Very short lines show the same gap more starkly. The line ":" has length 1, gives no bytes, and so has a sum of zero. The type is then read from byteBuffer[3], which nothing has written, and that zero passes as a data record. ":00" goes through in the same way. Neither has room for a count, an address, a type and a checksum.

The fixed buffer of 255 bytes is the opposite problem. A byte count can go up to 255, and a record with that much data has five more bytes around it, so 260 in all. Such a record is legal, but it does not fit, and parsing it probably ends in an index exception rather than a verdict. An overlong junk line meets the same limit.

At file level, VerifyHexFile only repeats the record check until the lines run out. A file cut exactly at a line break consists entirely of good records, so it returns true. The only trace of the loss is that the end-of-file record is missing, and nobody looks for it. The download dialog relies on this result, so a partial image can be taken for a whole one.

For the record I want one layout check with three questions: are there at least five bytes, does byte 0 equal the number of bytes minus five, and does the type allow that much data. An end-of-file record carries none, the two extended address types carry two, the two start address types carry four, and data records may carry any amount. The last question matters by itself: ":0100000100FE" is consistent in count and checksum, but it is an end-of-file record with a data byte.

The order of the checks needs some care. Testing the layout before the checksum would be natural, since the checksum position depends on the length, but many records that now report InvalidChecksum would then report LengthMismatch. I put the layout last, so that a line refused today is refused for the same reason, and only lines that currently pass can get a new answer. ":10" still fails on its checksum, and a type of 6 with a good checksum is still InvalidRecType.

For the error value I reuse LengthMismatch. It already stands for a record whose length cannot be right, and callers already receive it. A separate value would be more precise for a missing end of file, but the enumeration lives elsewhere, and code that turns it into messages would probably have to learn the new value too. A file that stops short of its end is close enough to a length error for the existing name to be fair.

For the buffer I considered simply raising 255 to 260. That handles the largest legal record but leaves longer lines throwing. Sizing it as half the line length covers both, because two characters make one byte. A floor of five keeps the read of byte 3 safe for ":". With 521 characters the buffer is exactly 260 bytes and a full record verifies; a longer line parses, and then fails the layout check if nothing earlier refused it, as no count can describe it.

VerifyHexFile needs the type of the last record, which the public method does not hand out. Parsing each line a second time would duplicate the knowledge of where the type sits, and changing the public signature would disturb its other caller, the composite image code. So the body moves into a private method that also yields the type, and VerifyHexStringRecord remains a thin front with the same parameters.

The end rule is that the last record must be the end-of-file record. I do not go further and forbid records after the first such record. Files made by joining several images pass today as long as each line is sound, and refusing them would be a separate decision. An empty file has no last record at all, so it fails as well, with line number 0. That reverses what the present comment promises, so the comment has to change with it.

Two runs through the file check make this concrete. The lines ":0400000001020304F2" and ":00000001FF" give true and line number 2, now and afterwards. With only the first of them, the present code gives true and 1; the new code gives false, LengthMismatch and 1. The number then points at the last line read, which is the most useful place to send someone whose file breaks off there.

There are two things I leave alone. The leading character of a record is still not compared with a colon, because I would first have to check what the composite image code hands over. The rewind only seeks the base stream, so after an early stop the reader can still hold buffered text; that is a real concern, but it is about reusing the reader and not about what counts as a sound file.

Tests should pin the dropped zero byte, ":" and ":00", the end-of-file record with data, a wrong data size for each address type, and a record with 255 data bytes. For files they should cover a missing end, an empty stream, and two joined images that still pass. One case each for a bad character, a bad checksum and a bad type should confirm that the old errors survive. The existing record tests expect particular outcomes, so it still has to be checked that every record they expect to pass has an honest byte count.

@@ -1,8 +1,9 @@
 /*
  * Reads Intel HEX text line by line, checks each record and turns its hex digits into bytes for a
- * caller that walks the file through GetNextLine. VerifyHexFile checks each line with
- * VerifyHexStringRecord, which parses with ConvertLineToBytes and then applies VerifyChecksum and
- * IsValidRecordType, stopping at the first bad line. It seeks the underlying stream to the start
+ * caller that walks the file through GetNextLine. VerifyHexFile and VerifyHexStringRecord share
+ * VerifyRecord, which parses with ConvertLineToBytes and then applies VerifyChecksum,
+ * IsValidRecordType and IsValidRecordLayout. VerifyHexFile stops at the first bad line and also
+ * requires the last record to be an end-of-file record. It seeks the underlying stream to the start
  * before and after checking, so verifying and then reading can share one reader. That reader is
  * the only state; GetNextLine advances it one line per call.
  */
@@ -14,6 +15,23 @@
 {
     public class IntelHex : ProgramHexFileInterface
     {
+        // Positions of the fixed fields among the bytes of a parsed record. The two address bytes
+        // lie between them, the data follows the record type and the checksum comes last.
+        private const int ByteCountIndex = 0;
+        private const int RecordTypeIndex = 3;
+
+        // Byte count, two address bytes, record type and checksum: what a record holds besides its
+        // data, and so the size of the shortest record.
+        private const int RecordOverhead = 5;
+
+        // The record types that Intel HEX defines.
+        private const byte DataRecord = 0;
+        private const byte EndOfFileRecord = 1;
+        private const byte ExtendedSegmentAddressRecord = 2;
+        private const byte StartSegmentAddressRecord = 3;
+        private const byte ExtendedLinearAddressRecord = 4;
+        private const byte StartLinearAddressRecord = 5;
+
         private TextReader m_reader;
 
         /// <summary>
@@ -35,7 +53,59 @@
         private static bool IsValidRecordType(byte recordType)
         {
             bool result = true;
-            if (recordType > 5)
+            if (recordType > StartLinearAddressRecord)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a record of the given type may carry the given number of data bytes. Only
+        /// data records vary in length; every other type has a fixed one.
+        /// </summary>
+        private static bool IsValidDataLength(byte recordType, int dataLength)
+        {
+            bool result = false;
+            switch (recordType)
+            {
+                case DataRecord:
+                    result = true;
+                    break;
+                case EndOfFileRecord:
+                    result = (dataLength == 0);
+                    break;
+                case ExtendedSegmentAddressRecord:
+                case ExtendedLinearAddressRecord:
+                    result = (dataLength == 2);
+                    break;
+                case StartSegmentAddressRecord:
+                case StartLinearAddressRecord:
+                    result = (dataLength == 4);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a parsed record is complete: it has all the fixed fields, exactly as much
+        /// data as its byte count says, and an amount of data that its type allows.
+        /// </summary>
+        /// <param name="data">the bytes of the record, checksum included</param>
+        /// <param name="numBytes">the number of bytes the record really has</param>
+        /// <returns>true if the size of the record is right</returns>
+        private static bool IsValidRecordLayout(byte[] data, int numBytes)
+        {
+            bool result = true;
+            if (numBytes < RecordOverhead)
+            {
+                result = false;
+            }
+            else if (data[ByteCountIndex] != numBytes - RecordOverhead)
+            {
+                result = false;
+            }
+            else if (IsValidDataLength(data[RecordTypeIndex], data[ByteCountIndex]) == false)
             {
                 result = false;
             }
@@ -70,15 +140,29 @@
         }
 
         /// <summary>
-        /// Verifies one hex record in a string format
+        /// Verifies one hex record in a string format. A record that is shorter or longer than its
+        /// byte count says, or whose type does not allow that much data, fails with LengthMismatch.
         /// </summary>
         public static bool VerifyHexStringRecord(string record, out HexVerificationError verifyError)
+        {
+            byte recordType;
+            return VerifyRecord(record, out recordType, out verifyError);
+        }
+
+        /// <summary>
+        /// Does the work of VerifyHexStringRecord and also hands back the record type, which is
+        /// meaningful only when the record passes.
+        /// </summary>
+        private static bool VerifyRecord(string record, out byte recordType, out HexVerificationError verifyError)
         {
             bool result = true;
             int bytesRead;
             bool hasError = false;
-            byte[] byteBuffer = new byte[255];
-
+            // Two characters make one byte, so the buffer holds whatever the line carries. It is
+            // never smaller than the shortest record, so the fixed fields can always be read.
+            byte[] byteBuffer = new byte[Math.Max(record.Length / 2, RecordOverhead)];
+
+            recordType = DataRecord;
             verifyError = HexVerificationError.None;
 
             // A record is one leading character followed by pairs of hex digits, so its length
@@ -86,7 +170,7 @@
             if ((record.Length % 2) == 1)
             {
                 // The checks run in order and stop at the first failure: bad character, then
-                // checksum, then record type.
+                // checksum, then record type, then layout.
                 bytesRead = ConvertLineToBytes(record, ref byteBuffer, out hasError);
                 if (hasError == true)
                 {
@@ -98,12 +182,22 @@
                     verifyError = HexVerificationError.InvalidChecksum;
                     result = false;
                 }
-                // Byte 0 is the byte count and bytes 1-2 the address; the record type is byte 3.
-                else if (IsValidRecordType(byteBuffer[3]) == false)
+                // In a line too short to have a record type this reads 0; the layout check below
+                // refuses such a line.
+                else if (IsValidRecordType(byteBuffer[RecordTypeIndex]) == false)
                 {
                     verifyError = HexVerificationError.InvalidRecType;
                     result = false;
                 }
+                else if (IsValidRecordLayout(byteBuffer, bytesRead) == false)
+                {
+                    verifyError = HexVerificationError.LengthMismatch;
+                    result = false;
+                }
+                else
+                {
+                    recordType = byteBuffer[RecordTypeIndex];
+                }
             }
             else
             {
@@ -114,26 +208,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Verifies every record of the file and that the last one is an end-of-file record. A file
+        /// without that ending, an empty one included, fails with LengthMismatch.
+        /// </summary>
         public bool VerifyHexFile(ref int lineNumber, ref HexVerificationError error)
         {
             bool verifiedResult = true;
             error = HexVerificationError.None;
             // lineNumber ends as the 1-based number of the failing line, or as the count of lines
-            // when all pass; an empty file returns true with 0.
+            // when each line passes, even if the end-of-file record is missing; an empty file
+            // gives 0.
             lineNumber = 0;
-            byte[] byteBuffer = new byte[255];
+            // Type of the last record read; an empty file keeps this start value and so has no end.
+            byte recordType = DataRecord;
 
             ((StreamReader)m_reader).BaseStream.Seek(0, SeekOrigin.Begin);
             string line = m_reader.ReadLine();
             while (line != null)
             {
                 lineNumber++;
-                verifiedResult = VerifyHexStringRecord(line, out error);
+                verifiedResult = VerifyRecord(line, out recordType, out error);
                 if (verifiedResult == false)
                 {
                     break;
                 }
                 line = m_reader.ReadLine();
+            }
+
+            // A file cut off at a line break still has only sound records; the missing end-of-file
+            // record is what gives it away.
+            if (verifiedResult == true && recordType != EndOfFileRecord)
+            {
+                error = HexVerificationError.LengthMismatch;
+                verifiedResult = false;
             }
 
             ((StreamReader)m_reader).BaseStream.Seek(0, SeekOrigin.Begin); // rewind
